Doors built from level scripts fail silently when the numbers are wrong. An unknown open type gives a door that no activator or key can ever open. A negative activator requirement is accepted. A facing outside Direction quietly gets the Down sheet. Setting the public size after construction can produce a sprite sheet name that was never registered. Saving a door whose name contains a comma writes a line that reloads as a different door. Each of these should fail at once, with a message that names the door and the bad value, so a level author can fix it.

The Door constructor takes its open type, activator requirement, facing and size straight from the level importer. The importer casts raw integers from the script into Door.OpenType and Direction, and it passes the requirement and size through unchanged. The constructor checks only the size. Any size outside 1 to 3 becomes 1, and a comment says this keeps determineSprite from building a sheet name that LoadSprites never registered. Nothing else is checked, and a bad number in a level file produces a door that misbehaves quietly instead of an error.

Take an open type of 7. The cast succeeds because C# enums accept any integer. determineSprite then picks the non-key sheet, because openType is not Key. DoCollision does not open the door for a key holder, because it compares openType with Key. handleActivation has cases only for Key, OpenOnce, RequiresHold and Toggle, so every message reaches the switch and does nothing. The door stays shut forever, and ToScriptFormat writes the 7 back out. The author gets no hint of the problem. I want the constructor to throw ArgumentOutOfRangeException for this, naming the parameter, the door and the value, and listing the four valid numbers. Those numbers follow from the declaration order of OpenType: 0 OpenOnce, 1 Toggle, 2 Key, 3 RequiresHold.

The requirement is checked against currentActivators, which starts at 0, is reset to 0 at the start of every Update and otherwise only grows. A negative requirement therefore behaves exactly like zero: an OpenOnce door opens on the first message of any kind, because handleActivation runs for every message. A negative count cannot be intended and is almost certainly a typo, so I reject values below 0. I leave zero alone. It has a defined meaning today, and key doors in existing levels probably carry 0 because they ignore the field. Rejecting zero could break levels that load correctly now.

I keep the size fallback as it is. It is documented in the constructor, and levels written by hand may depend on it. Turning it into an exception would change what current callers get. The weak spot is that doorSize is a public field and determineSprite is a public method. Code that sets doorSize to 4 and then calls determineSprite builds "DownDoor4" and passes 160 as the size to AnimatedSprite, and that sheet does not exist. ToScriptFormat would also write 4, and on reload the constructor would silently turn it into 1. I add a small private check that throws InvalidOperationException when doorSize is outside 1 to 3. determineSprite calls it before building the name, and ToScriptFormat calls it before writing. Inside the constructor the check always passes, because the fallback has already run. I update the field's summary so it no longer implies the value can never change after construction.

Facing goes through the overridden property setter. determineSprite sends Left and Right to their own sheets and everything else to Down. The file's comment says Up and Center deliberately fall back to Down, so those stay valid. A value that is not a Direction at all is a different case: it comes from a bad number in column 9 of the script, and it is saved back unchanged by ToScriptFormat. I put the check in the setter rather than the constructor, so any later assignment is guarded as well. I use Enum.IsDefined with typeof(Direction), which needs no new import because System is already imported. The base class may assign Facing during its own construction, but presumably only with real directions, so that should be unaffected. That still has to be checked.

ToScriptFormat joins fields with commas, and the importer reads them back by position. The name is written raw from name.ToString(). A name containing a comma pushes the open flag, type, requirement, facing and size into the wrong columns, and the door that comes back is not the door that was saved. I throw InvalidOperationException with a message saying why, instead of writing the line. I test with name.ToString().Contains(",") so the expression matches how the method already reads the name. Escaping the comma is not an option, because that would change the stored format the importer depends on.

With the constructor rejecting unknown open types, the switch in handleActivation can no longer see one, since openType is private and set only there. I still add a default case that throws InvalidOperationException naming the door and the numeric type. If the field is ever corrupted later, the door then fails loudly, which is better than ignoring every message as it does now. The comment on the default case says why it should be unreachable.

Every message starts with "Door '" plus the name plus "'". A level can hold many doors, and the name is the one thing the author can search for in the script. I put the parameter name and the actual value into ArgumentOutOfRangeException, so both appear in the standard text that exception produces.

There are alternatives. I could clamp bad values, for example treating an unknown open type as OpenOnce or a negative requirement as 0. That only moves the silent misbehaviour somewhere else. I could also check these values in the importer, but then doors built directly in code, such as in tests, would not be covered. The constructor and the two public entry points that read the fields are the only places that catch every path.

Behaviour for valid input does not change. A door built with OpenType.Toggle, a requirement of 1, facing Left and size 2 passes every check. It still gets "LeftDoor2" at size 40, and it still saves with the same eleven fields in the same order. The test fixtures that look up door2 and door3 by name should therefore still load, assuming their levels use valid numbers.

Tests should cover the following. An open type of 7 throws ArgumentOutOfRangeException whose ParamName is "openType" and whose message contains the door's name. A requirement of -1 throws, and a requirement of 0 still builds. A facing cast from 9 throws, and Up still gives the Down sheet. Setting doorSize to 4 makes determineSprite throw, and so does ToScriptFormat. A door named with a comma throws on save. A valid door's script line is unchanged.

@@ -42,7 +42,10 @@
         bool toggleLock;
 
         /// <summary>
-        /// Number of tiles the door spans, always 1, 2 or 3 after construction.
+        /// Number of tiles the door spans, always 1, 2 or 3 after construction. The field is
+        /// public, so determineSprite and ToScriptFormat check it again and throw for any other
+        /// value instead of building an unregistered sheet name or saving a size the importer
+        /// would read back as 1.
         /// </summary>
         public int doorSize;
 
@@ -52,6 +55,13 @@
             { return facing; }
             set
             {
+                // Up and Center are accepted and drawn with the Down sheets, but a value outside
+                // Direction usually means a bad number in a level script.
+                if (!Enum.IsDefined(typeof(Direction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Door '" + name +
+                        "' was given facing " + (int)value + ", which is not a Direction.");
+                }
                 facing = value;
             }
         }
@@ -60,6 +70,21 @@
             Direction facing, int size)
             : base(name, location)
         {
+            // Level scripts pass the open type as a number, so an unknown value would otherwise
+            // give a door that no message and no key can ever open.
+            if (!Enum.IsDefined(typeof(OpenType), openType))
+            {
+                throw new ArgumentOutOfRangeException("openType", openType, "Door '" + name +
+                    "' was given open type " + (int)openType + ", but only 0 (OpenOnce), 1 (Toggle), " +
+                    "2 (Key) and 3 (RequiresHold) exist.");
+            }
+            // A negative requirement behaves exactly like zero against the count, so it is almost
+            // certainly a typo in the level.
+            if (reqActivators < 0)
+            {
+                throw new ArgumentOutOfRangeException("reqActivators", reqActivators, "Door '" + name +
+                    "' needs a required activator count of 0 or more, not " + reqActivators + ".");
+            }
             origin = new Vector2(20, 30);
             this.isOpen = isOpen;
             this.openType = openType;
@@ -134,6 +159,15 @@
             if (isOpen) open = 1;
             else open = 0;
 
+            // Fields are separated by commas, so a comma in the name or a size outside 1 to 3
+            // would make the importer rebuild a different door from the one being saved.
+            if (name.ToString().Contains(","))
+            {
+                throw new InvalidOperationException("Door '" + name + "' cannot be written to a " +
+                    "script because its name contains a comma, which would shift every later field.");
+            }
+            checkDoorSize();
+
 
             // Fields are verb, name, tile X, tile Y, the fixed player range 1 to 4, open flag,
             // OpenType, required activators, facing and size. The importer reads open, type,
@@ -230,11 +264,32 @@
                         toggleLock = true;
                     }
                     break;
+                default:
+                    // The constructor rejects unknown open types, so reaching this means the
+                    // door's state was corrupted after it was built.
+                    throw new InvalidOperationException("Door '" + name + "' has unknown open type " +
+                        (int)openType + " and cannot decide whether to open.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if doorSize has been set outside 1 to 3 since construction, because no sprite
+        /// sheet is registered for other sizes and the importer would read such a door back as
+        /// size 1.
+        /// </summary>
+        private void checkDoorSize()
+        {
+            if (doorSize < 1 || doorSize > 3)
+            {
+                throw new InvalidOperationException("Door '" + name + "' has size " + doorSize +
+                    ", but only sizes 1, 2 and 3 have sprite sheets and can be saved.");
             }
         }
 
         public void determineSprite()
         {
+            // No sheet is registered for sizes other than 1, 2 and 3.
+            checkDoorSize();
             StringBuilder temp = new StringBuilder();
 
             switch (facing)
